When a parent-password entry is rejected before it is sent, the whole flow ends: the user dismisses an error and has to start over, even for one missing character. The set form also gives the same message for two different entries as for a wrong length, and the change form sends an entry whose confirmation is blank or too short. A rejected entry should lead back to the form with what was typed, a set-form mismatch should get the mismatch message, and an incomplete confirmation should be rejected locally. Dismissing the error after a completely empty form should still end the flow.

Both forms check the entered strings before calling requestSetParentPassword, and both treat any failure alike. They instantiate the dialog prefab, show SAFETY_ERROR_PASSWORD, and hand the close event to onConfirmCompleteDelegate_PassLengthError. That handler logs "not send", resets SafetyState to NONE and destroys the game object. So a single mistyped character costs the user the whole flow, and the strings that were stored just before validation go away with the manager.

That is at odds with what the class already intends. The comment in Open says that when it runs again after a mismatch, the stored entries are the previous input, and the Safety window does take m_pass and m_confirmPass as arguments. The path back to a prefilled form therefore exists. Only the locally rejected entries fail to use it, although they are the cheapest mistakes to correct.

The second weakness is the message. In SetParentPassword one condition covers an empty entry, a wrong length and two entries that differ. Take "1234" and "1243": both have the right length, yet the user gets SAFETY_ERROR_PASSWORD, the same text as for "123" and "123". There is a separate key, SAFETY_ERROR_PASSWORD_COMPARE, which probably already serves the mismatch reported by the server. I use it here as well, so no new text is needed.

The third gap is in ChangeParentPassword. It requires 4 characters from pass_text and from _new_password but never looks at pass_text_2. With "1234", "" and "5678" the condition holds and the request goes out with an empty confirmation. The present comment says as much.

How strict to be about that confirmation needs some care. The signature does not tell me whether pass_text_2 repeats the current password or the new one, and a wrong guess would block valid changes. Length is safe either way: the other two entries must both have 4 characters, so a confirmation of any other length can match neither of them. I reject it on length alone and leave the comparison to the server, whose PASSWORD_ERROR status stands for exactly that mismatch. A confirmation such as "9999" is still sent from the change form, as it is today.

For the set form I split the condition into two steps, length first and equality second. The order matters for an input like "123" and "1234", which is both too short and unequal. The length message is the more useful one there, and it is also what the user sees now. Only when both entries have 4 characters and still differ does the compare message appear. The combinations that reach the request are the same as before, namely two equal strings of 4 characters, and the null new-password argument stays.

The obvious fix for the lost flow is to call Open from the close handler every time, but that could trap someone. A user who opens the set form and confirms it blank currently gets the error and then leaves, and for all I know that is how some people back out. SafetyPassChange and SafetyInfo both call Close on the manager, but I have not confirmed that the two-field window offers the same exit. So I keep the old ending when every stored entry is empty: reset SafetyState and destroy the object. Anything partly filled goes back to the form.

That emptiness test reads m_pass, m_confirmPass and m_newPass. The callbacks store the strings before validating them, so the fields describe the entry that has just been rejected. The set form has no new password, and m_newPass should simply keep its empty initial value there. That holds as long as one manager does not move from the change form to the set form, which would probably require an existing parent password to vanish midway.

With both methods showing the same dialog and differing only in the text, I give them one helper that takes the message key. Two copies would have to stay in step on the close behaviour, which is the very thing that changes here. The helper keeps the title, the first argument of 1 and SetAutoDestroy( true ). Auto-destroy now matters more, because a user can be rejected several times in a row and each rejection instantiates a fresh dialog. The required length becomes a constant, since both forms now apply it to every entry they use. The close handler also gets a name that fits a mismatch as well as a length error.

Traced through, "1234" and "1243" in the set form currently show SAFETY_ERROR_PASSWORD and then destroy the manager. With the new lines they show SAFETY_ERROR_PASSWORD_COMPARE, and closing the dialog opens the form again with "1234" and "1243" filled in. In the change form, "1234", "" and "5678" currently go to the server. With the new lines nothing is sent, SAFETY_ERROR_PASSWORD appears, and the form comes back with the two completed entries still there.

One thing to verify in the running game is the handover from dialog to window. The handler runs as the dialog closes, and Open then instantiates a new window straight away. The reopening after a mismatch that the comment in Open describes suggests this works, but that path may configure its dialog differently, so I want to see the auto-destroyed dialog disappear without disturbing the new window.

Tests should pin the request count and the message key for each input class: equal entries of 4 characters, equal entries of 3, differing entries of 4, and a change with a blank or 3-character confirmation. They should also check that closing the error leaves the manager alive with the entries passed back in, and that an all-empty form still destroys it. A final case worth having is a user who is sent back with "123", clears every field and confirms: the stored strings are then empty, so the flow ends.

@@ -1,7 +1,8 @@
 /*
  * Runs the parent-password flow as a singleton. On Start it opens either a two-field set window,
  * when no parent password exists yet, or a three-field change window. The window's close callback
- * stores the entered strings and checks their lengths, then sends them through
+ * stores the entered strings and checks them. Rejected entries bring up an error dialog and then,
+ * unless all of them were empty, the window again. Accepted entries are sent through
  * requestSetParentPassword. SetParentPassword_CompleteDelegate turns the server status into a
  * success dialog, a reopen of the window, a network retry, or destruction of this object.
  * m_inputType records which window was used, so a retry resends along the same path.
@@ -42,6 +43,10 @@
 	/// negative codes get the network error dialog.
 	/// </summary>
 	private const int PASSWORD_ERROR = -1;
+	/// <summary>
+	/// Every entry must have exactly this many characters before a request is sent.
+	/// </summary>
+	private const int PASSWORD_LENGTH = 4;
 	
 	protected override void Initialize()
 	{
@@ -74,8 +79,8 @@
 			// local z -30.
 			obj.transform.parent = this.gameObject.transform.parent.gameObject.transform;
 			obj.transform.localPosition = new Vector3(0, 0, -30);
-			// The stored entries are passed in. When Open runs again after a mismatch, they are
-			// the previous input rather than empty strings.
+			// The stored entries are passed in. When Open runs again after a mismatch or a
+			// rejected entry, they are the previous input rather than empty strings.
 			obj.GetComponent<Safety> ().Open(m_pass, m_confirmPass, new Safety.OnCloseCompleteDelegate(OnSafetyInputNameCloseComplete));
 			SafetyState = (int)SafetyStatus.DIALOG_CONFIRM;
 		} else {
@@ -109,7 +114,8 @@
 	void OnSafetyChangePassCloseComplete(string _password, string _password2, string _new_password)
 	{
 		// The strings are stored before validation so that the retry branch in
-		// SetParentPassword_CompleteDelegate can resend them.
+		// SetParentPassword_CompleteDelegate can resend them and a rejected entry can be shown
+		// again in the reopened window.
 		m_pass		  = _password;
 		m_newPass     = _new_password;
 		m_confirmPass = _password2;
@@ -119,22 +125,13 @@
 	void ChangeParentPassword(string pass_text,string pass_text_2, string _new_password)
 	{
 		Debug.Log("SetParentPassword");
-		// The change path requires the current and new passwords to be exactly 4 characters. The
-		// confirmation string is not checked here. For example, "1234", "", "5678" is sent.
-		if (pass_text != string.Empty && pass_text.Length == 4 && _new_password.Length == 4) {
+		// The change path requires all three entries to be exactly PASSWORD_LENGTH characters.
+		// For example, "1234", "", "5678" is not sent. Whether the confirmation matches is left to
+		// the server, which answers with PASSWORD_ERROR.
+		if (HasPasswordLength(pass_text) && HasPasswordLength(pass_text_2) && HasPasswordLength(_new_password)) {
 			NetworkRequestManager.GetInstance ().requestSetParentPassword (pass_text, pass_text_2, _new_password, 1, SetParentPassword_CompleteDelegate);
 		} else {
-			string title   = GameString.GetString( "SAFETY_TITLE" );
-			string message = GameString.GetString( "SAFETY_ERROR_PASSWORD" );
-			// The dialog prefab is created first and then configured through the DialogManager
-			// singleton. Closing it ends the flow through
-			// onConfirmCompleteDelegate_PassLengthError.
-			GameObject.Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo( 1,title, message );
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate( (result) => {
-				onConfirmCompleteDelegate_PassLengthError( result );
-			} );
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy( true );
+			ShowEntryErrorDialog("SAFETY_ERROR_PASSWORD");
 		}
 	}
 
@@ -149,30 +146,60 @@
 	void SetParentPassword(string pass_text,string pass_text_2)
 	{
 		Debug.Log("SetParentPassword");
-		// The set path requires both entries to match and to be exactly 4 characters. For example,
-		// "1234"/"1243" or "123"/"123" shows the error dialog.
-		if (pass_text != string.Empty && pass_text == pass_text_2 && pass_text.Length == 4) {
+		// The set path requires both entries to be exactly PASSWORD_LENGTH characters and to
+		// match. For example, "123"/"123" shows the length error and "1234"/"1243" the mismatch.
+		if (!HasPasswordLength(pass_text) || !HasPasswordLength(pass_text_2)) {
+			ShowEntryErrorDialog("SAFETY_ERROR_PASSWORD");
+		} else if (pass_text != pass_text_2) {
+			ShowEntryErrorDialog("SAFETY_ERROR_PASSWORD_COMPARE");
+		} else {
 			// The new-password argument is null because the set window has only two fields.
 			NetworkRequestManager.GetInstance ().requestSetParentPassword (pass_text, pass_text_2, null, 1, SetParentPassword_CompleteDelegate);
-		} else {
-			string title   = GameString.GetString( "SAFETY_TITLE" );
-			string message = GameString.GetString( "SAFETY_ERROR_PASSWORD" );
-			GameObject.Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo( 1,title, message );
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate( (result) => {
-				onConfirmCompleteDelegate_PassLengthError( result );
-			} );
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy( true );
-		}
-	}
-	/// <summary>
-	/// Closing a length or format error dialog destroys this manager, so the flow ends without any
-	/// request.
-	/// </summary>
-	void onConfirmCompleteDelegate_PassLengthError(int result) {
+		}
+	}
+
+	bool HasPasswordLength(string text)
+	{
+		return text.Length == PASSWORD_LENGTH;
+	}
+
+	/// <summary>
+	/// True when nothing was entered in any field of the last window.
+	/// </summary>
+	bool IsEntryEmpty()
+	{
+		return m_pass.Length == 0 && m_confirmPass.Length == 0 && m_newPass.Length == 0;
+	}
+
+	/// <summary>
+	/// Shows the error for an entry that is not sent. messageKey selects the text.
+	/// </summary>
+	void ShowEntryErrorDialog(string messageKey)
+	{
+		string title   = GameString.GetString( "SAFETY_TITLE" );
+		string message = GameString.GetString( messageKey );
+		// The dialog prefab is created first and then configured through the DialogManager
+		// singleton.
+		GameObject.Instantiate(Resources.Load("Prefabs/System/Dialog"));
+		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo( 1,title, message );
+		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate( (result) => {
+			onConfirmCompleteDelegate_EntryError( result );
+		} );
+		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy( true );
+	}
+
+	/// <summary>
+	/// Closing an entry error dialog reopens the window with the stored strings. If every field was
+	/// empty, it destroys this manager instead, so the flow ends without any request.
+	/// </summary>
+	void onConfirmCompleteDelegate_EntryError(int result) {
 		Debug.Log("not send");
-		SafetyState = (int)SafetyStatus.NONE;
-		Destroy (gameObject);
+		if (IsEntryEmpty()) {
+			SafetyState = (int)SafetyStatus.NONE;
+			Destroy (gameObject);
+		} else {
+			Open ();
+		}
 	}
 
 	void SetParentPassword_CompleteDelegate( int status, UserStatusData userStatusData  )
